The editor can resolve an event definition from a stored event name or reference even when that name is obsolete, but it cannot find that definition's position in its dropdown lists. Position lookups by event name only match current names, none takes a card pool into account, and a stored trigger time name cannot be turned into a position at all. The editor needs positions for these lookups, including card-pool-aware references and obsolete names, that agree with the definition the existing name lookups return. The current default behaviour of the name-based position lookup must stay as it is.

Today the helper offers two families of lookups over a list of EventDefine. FindEventDefine returns a definition: the string overload matches on eventName or on any entry of obsoleteNames, and the EventReference overload additionally requires cardPoolId to match. getEventTypeIndex returns a position, but it compares eventName only, and its doc comment says outright that obsolete names are not checked. So the two families can disagree about the same input.

For a definition at position 0 with eventName "onDamage" and obsoleteNames containing "onHurt", FindEventDefine(list, "onHurt") returns that definition, while getEventTypeIndex(list, "onHurt") returns -1. An editor that holds a saved name and wants to preselect the matching dropdown entry gets nothing, and if it then feeds that -1 into getEventTypeNameByIndex, ElementAt throws, as the comment on that method warns. The same gap exists for references: FindEventDefine has an EventReference overload, and the card pool loader calls it with its loaded definitions, but there is no position lookup that takes a reference, so two pools that both define an event with the same name cannot be told apart by position.

Trigger times have the same shape of problem. getEventTriggerTimeByName resolves a name such as the Before or After name of an event, obsolete names included, into an EventTriggerTime. getEventTriggerTimes builds the array the editor presents, two entries per definition, Before at 2k and After at 2k+1. The only position lookup, getEventTriggerTimeIndex, works on EventTriggerTime values through the == operator. To get from a stored name to a position, a caller must first build a trigger time by name and then rely on that operator to compare it against freshly built ones, which probably works but is an indirect route for something the list of definitions can answer directly.

I do not want to change what getEventTypeIndex returns for existing callers. Some of them may rely on an exact match, for instance to detect that a stored name is outdated. So I add an optional includeObsolete parameter defaulting to false. A call with two arguments binds exactly as before and behaves exactly as before; only callers who pass true get obsolete matching. I rewrite the doc comment so it no longer claims obsolete names are never checked.

The matching rule itself should live in one place so the position lookups cannot drift from FindEventDefine again. I introduce a private static matchesEventName that returns true on an exact eventName match, or, when obsolete names are wanted, when obsoleteNames is non-null and contains the name. The two FindEventDefine overloads then call it with obsolete matching switched on, which keeps their results identical: the first definition in list order that matches either way, with the card pool check still applied first in the reference overload. getEventTypeIndex calls the same helper with its includeObsolete argument.

For references I add a getEventTypeIndex overload taking an EventReference. It walks the list with a running index and returns the first position whose cardPoolId equals the reference's and whose name matches, obsolete names included, or -1. That is precisely the position of the definition FindEventDefine(list, eventRef) returns, which is the property a test should pin down on a list where two pools share a name. Overload resolution stays unambiguous for ordinary calls because a string argument and an EventReference argument cannot both convert.

An alternative would be to compute positions by calling FindEventDefine and then searching for that object by reference equality. That walks the list twice and depends on the enumerable yielding the same instances on each pass, which is not guaranteed for a lazily projected IEnumerable. A single pass with a counter, in the style getEventTypeIndex already uses, avoids both concerns.

For trigger times I add getEventTriggerTimeIndexByName on the list of definitions. It must return positions in the layout getEventTriggerTimes produces from the same list, and it must agree with getEventTriggerTimeByName on which definition wins. That method takes the first definition whose Before name matches, and only if none does, the first whose After name matches; a Before match anywhere beats an After match earlier in the list. So in a single pass I return index * 2 as soon as a Before name matches, remember index * 2 + 1 for the first After match, and return that remembered value, or -1, when the pass ends.

I keep the name checks inline with EventHelper.getNameBefore and EventHelper.getNameAfter, written exactly as getEventTriggerTimeByName writes them, including the null check on obsoleteNames and the Any over it. I do not route them through a delegate because nothing in this file treats those methods as values, and mirroring the existing expression makes it obvious the two methods use the same test.

For an example, take a list of definitions A and B where B's After name equals the queried name and nothing matches as Before. Under the present code there is no direct way to get a position from that name; with the new method the pass records 3 at B and returns 3, and getEventTriggerTimes(list)[3] is B's After entry, the same definition and time that getEventTriggerTimeByName returns. If A instead listed an obsolete name whose Before form equals the query, the method returns 0 at A, again matching getEventTriggerTimeByName, which would return A with Before.

Edge cases: an empty list gives -1 everywhere. Definitions with null obsoleteNames are handled by the same null checks as before. A name that is current for one definition and obsolete for an earlier one resolves to the earlier definition when obsolete matching is on, which is what FindEventDefine already does; with the default false, getEventTypeIndex still returns the later, exact position.

Tests should cover getEventTypeIndex with an obsolete name under both settings of includeObsolete, the reference overload against FindEventDefine on lists with duplicate names across pools, and the trigger time index against getEventTriggerTimeByName and getEventTriggerTimes for Before-only, After-only and mixed matches across different definitions.

@@ -14,16 +14,40 @@
 {
   public static class EventDefineHelper
   {
+    private static bool matchesEventName(EventDefine eventDefine, string eventName, bool includeObsolete)
+    {
+      if (eventDefine.eventName == eventName)
+        return true;
+      return includeObsolete && eventDefine.obsoleteNames != null && eventDefine.obsoleteNames.Contains(eventName);
+    }
+
     /// <summary>
     /// Returns the position of the first definition whose eventName matches exactly, or -1 when
-    /// none does; obsolete names are not checked here.
+    /// none does. Obsolete names are checked only when includeObsolete is true; the first
+    /// definition matching either way then wins, as in FindEventDefine.
     /// </summary>
-    public static int getEventTypeIndex(this IEnumerable<EventDefine> list, string eventName)
+    public static int getEventTypeIndex(this IEnumerable<EventDefine> list, string eventName, bool includeObsolete = false)
     {
       int index = 0;
       foreach (EventDefine eventDefine in list)
       {
-        if (eventDefine.eventName == eventName)
+        if (matchesEventName(eventDefine, eventName, includeObsolete))
+          return index;
+        ++index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the position of the definition that FindEventDefine returns for eventRef, or -1 when
+    /// none matches. The card pool id must match and obsolete names are accepted.
+    /// </summary>
+    public static int getEventTypeIndex(this IEnumerable<EventDefine> list, EventReference eventRef)
+    {
+      int index = 0;
+      foreach (EventDefine eventDefine in list)
+      {
+        if (eventDefine.cardPoolId == eventRef.cardPoolId && matchesEventName(eventDefine, eventRef.eventName, true))
           return index;
         ++index;
       }
@@ -44,7 +68,7 @@
     {
       // Returns the first definition matching by current name or by an obsolete name, or null when
       // none matches.
-      return list.FirstOrDefault(e => e.eventName == eventTypeName || e.obsoleteNames != null && e.obsoleteNames.Contains(eventTypeName));
+      return list.FirstOrDefault(e => matchesEventName(e, eventTypeName, true));
     }
 
     public static EventDefine FindEventDefine(
@@ -52,7 +76,7 @@
       EventReference eventRef)
     {
       // The card pool id must match, whether the name is the current one or an obsolete one.
-      return list.FirstOrDefault(e => e.cardPoolId == eventRef.cardPoolId && (e.eventName == eventRef.eventName || e.obsoleteNames != null && e.obsoleteNames.Contains(eventRef.eventName)));
+      return list.FirstOrDefault(e => e.cardPoolId == eventRef.cardPoolId && matchesEventName(e, eventRef.eventName, true));
     }
 
     public static EventTriggerTime getEventTriggerTimeByName(
@@ -81,6 +105,28 @@
         eventTriggerTimeList.Add(new EventTriggerTime(eventDefine, EventTriggerTimeType.After));
       }
       return eventTriggerTimeList.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the position triggerTimeName has in the array getEventTriggerTimes builds from the
+    /// same list, or -1 when no definition yields that name. Obsolete names are accepted, and as in
+    /// getEventTriggerTimeByName a Before match anywhere in the list wins over an After match.
+    /// </summary>
+    public static int getEventTriggerTimeIndexByName(
+      this IEnumerable<EventDefine> list,
+      string triggerTimeName)
+    {
+      int afterIndex = -1;
+      int index = 0;
+      foreach (EventDefine eventDefine in list)
+      {
+        if (EventHelper.getNameBefore(eventDefine.eventName) == triggerTimeName || eventDefine.obsoleteNames != null && eventDefine.obsoleteNames.Any(n => EventHelper.getNameBefore(n) == triggerTimeName))
+          return index * 2;
+        if (afterIndex < 0 && (EventHelper.getNameAfter(eventDefine.eventName) == triggerTimeName || eventDefine.obsoleteNames != null && eventDefine.obsoleteNames.Any(n => EventHelper.getNameAfter(n) == triggerTimeName)))
+          afterIndex = index * 2 + 1;
+        ++index;
+      }
+      return afterIndex;
     }
 
     public static string[] getEventTypeNamesForEditor(
